After a failed POS settlement the next attempt always follows ten minutes later, however many attempts have already failed. A terminal that stays offline overnight is therefore tried six times an hour for nothing. Please space the retries out: keep ten minutes after the first failure, double the wait with each further failure in a row, never exceed one hour, and start over after a success.

SettlementPerformed decides what happens after each outcome. When a settlement was not both sent and successful, it sets _retrySettlement and hands PlanNextSettlement a fixed ten minutes. On success it hands over an empty value, so the default planning applies. The only memory of past failures is that one boolean, so the first failure and the fiftieth are treated identically. That suits a brief glitch but not a terminal that is switched off for hours, where each attempt probably means another connection try and another failure record.

What is missing is a count of failures in a row. I keep it as an instance field beside _retrySettlement, because the two describe the same state and change at the same moment: the count goes up when the retry flag is set and returns to zero when it is cleared. Simply raising the fixed ten minutes would be less work, but it would slow recovery from the common short outage. Stopping after some number of attempts would be worse, since the settlement still has to be done. Doubling from ten minutes with a ceiling of an hour keeps the quick first retry and never gives up.

Take a terminal that fails five times running. Today the planned waits are 10, 10, 10, 10 and 10 minutes. With the count they become 10, 20, 40, 60 and 60, because the third doubling gives 80 and is cut to the ceiling. If the sixth attempt succeeds, the count drops to zero and the period passed on is empty, exactly as now; a later failure begins at 10 again. The delay is worked out by a loop that stops once the ceiling is reached, so a very long run of failures can neither overflow the TimeSpan nor spin for long.

There are some consequences to accept. Any settlement whose outcome arrives in SettlementPerformed counts, so a failed manual one, which probably takes the same route, also lengthens the wait. I think that is right, since it says the same thing about the terminal. A configured settlement time can now fall inside a gap of up to an hour while the terminal is failing; the retry flag stays set, so the settlement is late rather than lost. The increment is not atomic, and two overlapping failures could at worst lose one step, which only makes a retry come sooner. The flag for a forced settlement is not touched by any of this.

The comment that promises another attempt in 10 minutes stops being true and has to be reworded. The returned SettlementOperationResult is built as before, so callers get the same answer and only the timing of the next run differs. A test should pin down the sequence 10, 20, 40, 60, 60 for consecutive failures, an unsent settlement counting the same as a sent but failed one, and the return to 10 after a success in between.

@@ -46,6 +46,17 @@
         /// </summary>
         private static volatile bool _forceSettlement;
         private bool _retrySettlement;
+        /// <summary>
+        /// Number of failed settlements in a row; a successful one resets it.
+        /// </summary>
+        private int _failedSettlements;
+
+        /// <summary>
+        /// Wait after the first failure. It doubles with each further failure in a row, up to
+        /// MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(60);
 
         /// <summary>
         /// Blocked while the payments receiver is Busy or the client's pay method is of the Service
@@ -217,14 +228,26 @@
                 _forceSettlement = false;
             }
 
-            // Any failure sets the retry flag and plans another attempt in 10 minutes; success
-            // plans by the default rule.
+            // Any failure sets the retry flag and plans another attempt, waiting longer with each
+            // failure in a row; success plans by the default rule.
             _retrySettlement = settlementResult & settlementSent ? false : true;
-            TimeSpan? nextSettlementTimeSpan = !(settlementSent & settlementResult) ? new TimeSpan?(TimeSpan.FromMinutes(10.0)) : new TimeSpan?();
+            _failedSettlements = _retrySettlement ? _failedSettlements + 1 : 0;
+            TimeSpan? nextSettlementTimeSpan = _retrySettlement ? new TimeSpan?(GetRetryDelay(_failedSettlements)) : new TimeSpan?();
             PlanNextSettlement(nextSettlementTimeSpan);
 
             // A failed result carries the message; a successful one is built without it.
             return settlementResult ? new SettlementOperationResult() : new SettlementOperationResult(binData);
+        }
+
+        private static TimeSpan GetRetryDelay(int failedSettlements)
+        {
+            var delay = FirstRetryDelay;
+
+            // Stops at the ceiling, so a long run of failures cannot overflow the delay.
+            for (var i = 1; i < failedSettlements && delay < MaxRetryDelay; i++)
+                delay += delay;
+
+            return delay <= MaxRetryDelay ? delay : MaxRetryDelay;
         }
 
         private void PlanNextSettlement(TimeSpan? period = null)
